Forcing a data sync on a box that is offline fails differently from stopping its monitor points. When the box server answers 425 (box offline), StopDataMonitorPointsByGroupedName throws a BoxException that names the box. ForceSyncData only calls EnsureSuccessStatusCode, so the same situation surfaces as a generic HttpRequestException.

Callers that catch BoxException to handle offline boxes therefore miss this case for force sync. Both commands should report an offline box the same way, with the same exception and message, while every other status behaves as it does today.

Both public methods here follow the same steps. Each loads the box entity by number, resolves a BoxServerAccessor for its API URL, calls the server with the current session id and inspects the reply. Only StopDataMonitorPointsByGroupedName looks at the status first. When callResult.StatusCode equals (HttpStatusCode)425 it throws new BoxException(args.BoxNo, "Box is offine"). Only after that does it call EnsureSuccessStatusCode.

ForceSyncData goes straight to callResult.EnsureSuccessStatusCode(). The existing comment in the stop method explains that the early check exists so that an offline box "surfaces as a BoxException naming this box rather than as an HttpRequestException". That reasoning applies just as much to a force sync. Its absence there looks like an oversight rather than a design choice. The result is that a caller handling offline boxes through BoxException sees the condition for one command and a bare HTTP failure for the other.

The obvious quick fix is to copy the four-line 425 block into ForceSyncData. I would rather move the check into one private helper that both methods call, taking the box number and the reply. Two copies of the same status mapping drift apart easily, and that is exactly how the present inconsistency probably arose. The helper keeps the comment next to the code it explains. It also keeps the exception message character for character, misspelling included, so anything matching on that text still does.

The helper takes an HttpResponseMessage. CallServer's result has a StatusCode of type HttpStatusCode and an EnsureSuccessStatusCode method, so it is probably an HttpResponseMessage from System.Net.Http, which the file already imports. That still has to be confirmed by compiling against BoxServerAccessor. The box number goes in as a string, because BoxException already receives args.BoxNo and the box numbers used elsewhere in the program are strings. BoxArgs.BoxNo is probably the same string property that DataMonitorPointsByGroupedNameArgs exposes. The helper is static because it touches no instance state.

Take a box that is offline, so the server answers 425. Today StopDataMonitorPointsByGroupedName throws a BoxException for that box, and ForceSyncData throws an HttpRequestException from EnsureSuccessStatusCode. With the helper, both throw BoxException with the box number and "Box is offine".

A 200 reply passes silently in both methods, before and after. A 500 reply still throws HttpRequestException in both, because the helper falls through to EnsureSuccessStatusCode exactly as the stop method does now. The order of the checks is unchanged: 425 first, then the general success check.

Nothing else in ForceSyncData moves. The comm-server URL lookup, the always-empty commServerAccessors dictionary with its comment, the null check on the accessor and the arguments passed to CallServer all stay as they are. Cleaning those up is a separate concern, and folding it in would blur what this change is about. The stop method loses its inline block and calls the helper, so its observable behaviour is identical. The file's header comment currently says each method throws "when the reply status is not a success". That stays true, but it should now also state that an offline box raises BoxException for both commands, so it gets a sentence more.

A test should drive ForceSyncData against a box server answering 425. It should assert a BoxException carrying the right box number, not an HttpRequestException. A companion case should check that a 425 reply to StopDataMonitorPointsByGroupedName still yields the same exception. A further case should show that a non-425 failure such as 500 still produces HttpRequestException from both methods, so the mapping is known to stay narrow.

@@ -2,7 +2,8 @@
  * Sends two commands for one box to that box's API server: stopping data monitor entries selected
  * by grouped name, and forcing a data sync. Each method loads the box's cached entity by box
  * number, gets an accessor for the entity's API URL, and calls the server with the entity's
- * current session id, throwing when the reply status is not a success.
+ * current session id. Both throw a BoxException naming the box when the server answers 425
+ * (box offline), and otherwise throw when the reply status is not a success.
  */
 using ObbeNia.Contract;
 using Microsoft.AspNet.SignalR.Client;
@@ -31,13 +32,7 @@
 
             var callResult = await accessor.CallServer(_boxProcessHelper.StopSomeDataMonitorEntriesByGroupedName, args, cache.CurrentSessionId).ConfigureAwait(false);
 
-            // Status 425 is checked before EnsureSuccessStatusCode so that it surfaces as a
-            // BoxException naming this box rather than as an HttpRequestException.
-            if (callResult.StatusCode == (HttpStatusCode)425)
-            {
-                throw new BoxException(args.BoxNo, "Box is offine");
-            }
-            callResult.EnsureSuccessStatusCode();
+            EnsureBoxCallSucceeded(args.BoxNo, callResult);
         }
 
         public async Task ForceSyncData(BoxArgs args)
@@ -61,6 +56,17 @@
 
             var callResult = await boxServerAccessor.CallServer(_boxProcessHelper.ForceSyncData, cache.BoxUid, cache.CurrentSessionId).ConfigureAwait(false);
 
+            EnsureBoxCallSucceeded(args.BoxNo, callResult);
+        }
+
+        private static void EnsureBoxCallSucceeded(string boxNo, HttpResponseMessage callResult)
+        {
+            // Status 425 is checked before EnsureSuccessStatusCode so that it surfaces as a
+            // BoxException naming the box rather than as an HttpRequestException.
+            if (callResult.StatusCode == (HttpStatusCode)425)
+            {
+                throw new BoxException(boxNo, "Box is offine");
+            }
             callResult.EnsureSuccessStatusCode();
         }
     }
